A player who has begun the story cannot start it over. At launch, the saved flags replace the ones the campaign was set up with, and nothing remembers the originals, so no menu can offer a fresh run.

We want the story to return to its opening state on request: nodes locked and unfinished as authored, missions no longer finished, and the result saved at once. A menu should also be able to ask whether there is any progress to discard. Missions that are already unlocked must stay unlocked, since some may have been bought, and the running total of completed missions must keep its value.

The opening state of the story lives only in the flags that the missions and their nodes carry when the campaign object wakes. Awake then calls LoadMissionStates, and by its own comment an existing entry replaces the in-memory value. From that moment the authored values are gone for any player with a save. A restart therefore cannot be written as a loop at the menu, because there is nothing left to copy from.

The first need is a record of those values, taken at the right moment. The only safe point in Awake is before the load call. After it the flags are a mixture of authored and saved state, and after the debug unlock they are further still from the start. So I call CaptureInitialStates directly ahead of the loading comment, and I say there why the order matters, since a later reshuffle of Awake would break the restart without any error.

An obvious alternative is to delete the saved keys and let LoadMissionStates do the rest, because it seeds a missing entry from the scene's values. That does not work within a session. The seed comes from the objects in memory, and by then those hold the player's progress. The deleted entries would simply be written back with the same progress. It could only work across a relaunch, which is a poor answer to someone who has just pressed a restart button.

Another alternative is to hard-code the opening, with the first node of the first mission unlocked and everything else locked. That repeats in code what is already set up as data, and it goes wrong as soon as a designer opens two nodes from the beginning. Recording whatever was authored needs no knowledge of the layout.

The record is three private arrays: one bool per mission for Finished, and two jagged arrays for the Unlocked and Finished flags of the nodes. Missions can differ in how many nodes they have, so the inner arrays are sized from each mission's own Nodes. Keeping plain bools rather than references to the nodes is essential, because a kept reference would change along with the live object and record nothing.

The flag I deliberately leave out is Unlocked on the mission itself. The mission purchase screen shows its buy control only while Missions[11] is locked, so putting that flag back would very probably take away something a player has paid for. RestartStory therefore touches Finished on missions and both flags on nodes, and its comment states the exception. Whether a purchase also unlocks nodes inside that mission still has to be checked in the purchase code before a button is wired up.

Take a first mission with three nodes, authored as unlocked, locked, locked, and none finished. The player wins the first node, so the node flags become unlocked true, true, false and finished true, false, false. With the present lines those values are saved and loaded again on every launch, and no call brings back the opening. With the new lines, RestartStory sets unlocked to true, false, false and finished to false, false, false, then saves.

HasStoryProgress covers the other half of the request. In the example it gives true after the first win and false right after the restart. It compares exactly the flags that RestartStory writes, so the answer means that a restart would change something. If it also looked at mission unlocks, a player who had bought a mission but played nothing would be offered a restart with no effect, and the offer would never go away.

I considered restarting a single mission as well and decided against it. The first node of a later mission is probably opened by the end of the mission before it. Returning only that later mission to its authored flags would then lock its entry node, and the player would have to finish the earlier mission again to get back in. Restarting the whole story has no such trap, because the chain is rebuilt from its beginning.

The MissionsCompleted count needs a decision too. The comment in the EndMission case says it goes up each time that case runs, even for a mission already finished, so it is a running total and not a picture of the current run. If it stands at 2 when the player restarts, it stays at 2, and finishing the first mission again makes it 3. I extend that comment so nobody later takes the untouched counter for an oversight.

Debug sessions deserve a word. The comment in Awake says debug unlocks override the saved flags in memory, and the capture happens before that, so the record is clean even with debug switched on. A restart in such a session closes the nodes again while the mission unlocks stay. I find that useful, since a tester can then play the real opening, and the comment on the debug field now says so.

The static current mission and current node are left as they are. Other code sets and reads them around a battle, and setting them to null could break a screen that is still open. The consequence is that a restart in the middle of a node would let that node's ending write progress into the fresh story. The comment on RestartStory asks callers to use it from a menu, which is where such a choice belongs anyway.

Saving goes through SaveMissionStates, the existing routine, so the restart adds no new keys and changes no stored format. It happens inside RestartStory rather than being left to the caller, because a restart that disappears when the game is killed before a clean exit would be worse than none. Existing callers keep the members they use, and nothing runs differently for them unless the new method is called.

A test should wake a campaign over a save that already has progress, restart it, and check every node flag and mission Finished flag against the authored values, then load again to prove that the save was rewritten. It should also pin that a mission unlocked beforehand remains unlocked, that MissionsCompleted keeps its value, and that HasStoryProgress goes from true to false. Waking over an existing save is the important part, because a capture placed after loading would pass any test that starts from an empty one.

@@ -4,7 +4,8 @@
  * saved state before any debug unlock runs, and OnApplicationQuit writes the state back. The
  * parameterless ProcessActions works on the static CurrentMission, CurrentNode and their indices,
  * which must be set first. It also saves after unlocks and reports progress app events, while the
- * Muneris takeover callbacks only log.
+ * Muneris takeover callbacks only log. RestartStory puts the node flags and the missions' finished
+ * flags back to the values they had when Awake began, before any saved state was restored.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
 	public static bool DisplayAd = false;
 	
 	// DEBUG
+	// Unlocks every mission and node when Awake runs. RestartStory closes the nodes again for the
+	// rest of the session, but leaves the missions unlocked.
 	public bool debug = false;
+
+	// The flags as authored in the scene or prefab, noted by Awake before the saved state replaces
+	// them. The first index is the mission, the second one the node.
+	private bool[] initialFinished;
+	private bool[][] initialNodesUnlocked;
+	private bool[][] initialNodesFinished;
 
 	
 	private static Campaign instance = null;
@@ -61,6 +70,9 @@
 		// Keeps this object across scene loads so that the mission state loaded here stays in
 		// memory.
 		DontDestroyOnLoad(instance);
+		// The flags still hold their authored values here. They have to be noted before loading
+		// replaces them, because RestartStory has no other source for them.
+		CaptureInitialStates();
 		// Loading runs before the debug loop, so debug unlocks override the saved flags in memory
 		// and are written out at the next save.
 		LoadMissionStates();
@@ -182,7 +194,8 @@
 					
 					// Here Parameter is a mission index, not a node index. The MissionsCompleted
 					// count in PlayerPrefs goes up by one each time this runs, even for a mission
-					// that is already finished.
+					// that is already finished. RestartStory leaves the count alone, so a
+					// replayed story adds to the same total.
 					Manager.Missions[actions[action].Parameter].Finished = true;	
 					Manager.SaveMissionStates();			
 
@@ -224,6 +237,44 @@
 			}
 			ArrayPrefs.SetFloatArray("Mission" + iMission + "NodesFinished", nodeFlags);
 		}
+	}
+	
+	/// <summary>
+	/// True when a mission's finished flag or any node flag differs from its authored value, which
+	/// means that RestartStory would change something. Mission unlocks are not compared, because
+	/// RestartStory keeps them.
+	/// </summary>
+	public bool HasStoryProgress{
+		get{
+			for(int iMission = 0; iMission < Missions.Length; iMission++){
+				if(Missions[iMission].Finished != initialFinished[iMission]) return true;
+				
+				for(int iNode = 0; iNode < Missions[iMission].Nodes.Length; iNode++){
+					if(Missions[iMission].Nodes[iNode].Unlocked != initialNodesUnlocked[iMission][iNode]) return true;
+					if(Missions[iMission].Nodes[iNode].Finished != initialNodesFinished[iMission][iNode]) return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the story to its authored opening and saves it. Missions that are unlocked stay
+	/// unlocked, since they may have been bought. Call this from a menu and not during a node:
+	/// CurrentMission and CurrentNode are left as they are, so a node that ends afterwards still
+	/// applies its actions.
+	/// </summary>
+	public void RestartStory(){
+		for(int iMission = 0; iMission < Missions.Length; iMission++){
+			Missions[iMission].Finished = initialFinished[iMission];
+			
+			for(int iNode = 0; iNode < Missions[iMission].Nodes.Length; iNode++){
+				Missions[iMission].Nodes[iNode].Unlocked = initialNodesUnlocked[iMission][iNode];
+				Missions[iMission].Nodes[iNode].Finished = initialNodesFinished[iMission][iNode];
+			}
+		}
+		
+		SaveMissionStates();
 	}
 	
 	public void LoadMissionStates(){
@@ -285,6 +336,27 @@
 	}
 	#endregion PUBLIC METHODS
 
+	#region PRIVATE METHODS
+	private void CaptureInitialStates(){
+		// Copies the values instead of keeping the nodes, whose flags change during play.
+		initialFinished = new bool[Missions.Length];
+		initialNodesUnlocked = new bool[Missions.Length][];
+		initialNodesFinished = new bool[Missions.Length][];
+		
+		for(int iMission = 0; iMission < Missions.Length; iMission++){
+			initialFinished[iMission] = Missions[iMission].Finished;
+			
+			int nodeCount = Missions[iMission].Nodes.Length;
+			initialNodesUnlocked[iMission] = new bool[nodeCount];
+			initialNodesFinished[iMission] = new bool[nodeCount];
+			for(int iNode = 0; iNode < nodeCount; iNode++){
+				initialNodesUnlocked[iMission][iNode] = Missions[iMission].Nodes[iNode].Unlocked;
+				initialNodesFinished[iMission][iNode] = Missions[iMission].Nodes[iNode].Finished;
+			}
+		}
+	}
+	#endregion PRIVATE METHODS
+
 	#region Muneris Callbacks
 	/// <summary>
 	/// The takeover callbacks only log the event name; none of them changes game state.
